The doc type name in the definition value properties can be wrong. If the selected value's doc type id matches nothing in the doc type list, the name of the previously selected value's doc type stays on display, so the user may judge a value by a doc type it does not belong to. If two doc types share the id, selecting the value throws instead of showing a name. The name must always describe the current value: show "Unknown (id)" with the actual id when nothing matches, and the first match when there are several. "None" stays for values without an id.

The control recomputes DocTypeName in me_DataContextChanged. Two outcomes are handled properly there: a DaxDefinitionValue with a non-blank DocTypeId that matches one doc type gets that type's Name, and any other data context gets "None". Between them sits a third outcome, an id that matches nothing. In that case docType is null, the inner if is skipped, and DocTypeName is never assigned. The comment above that check even says that the name is left at whatever it held before.

That is harmful because the control is reused from one data context to the next. Suppose the first value has DocTypeId "dt-1" and the list holds a doc type with that id named "Invoice". The property becomes "Invoice". The user then moves to a value with DocTypeId "dt-9", which is not in the list. Under the present lines the property still reads "Invoice", which is a plain false statement about the second value. Had the unresolved value come first, the property would read "None" from its default metadata, so the same value shows different text depending on what was selected earlier.

The lookup has a second way of failing to describe the current value. SingleOrDefault throws an InvalidOperationException when two entries carry the same ID. With two doc types both using "dt-1", named "Invoice" and "Invoice copy", selecting a value with that id raises the exception inside the handler, before any assignment, so the old name also stays in the property. A read-only label is a poor place to enforce uniqueness of ids. Taking the first match gives "Invoice" for that input, and where there is exactly one match the result is the same as today.

For the unmatched id I have to pick a text. Falling back to "None" would be the smallest change, but it would merge two different situations: a value that names no doc type, and a value that names one the list does not have. The second usually points at something the user may want to look into, probably a doc type that is gone or not loaded, and the id is the only clue available. So "dt-9" gives "Unknown (dt-9)", while a null, empty or whitespace id keeps giving "None".

The cause of the stale text is structural: the assignment is spread over branches, and one branch simply forgets it. I could add an else to the inner if, but the next condition added there could reopen the same hole. I prefer to have the handler do one unconditional assignment from a helper, GetDocTypeName, that must return a string on every path. The compiler then guarantees that each data-context change yields a fresh result, and nothing from the previous value can leak through.

The helper takes the value as a parameter, and the handler passes the data context through an as-cast. A null data context or one of another type arrives as null and falls into the same early return as a blank id, which matches what the present else branch does for them. The lookup still goes through Application.Current and the main shell's DocTypes, so the control's dependency on the running application is unchanged. A matching doc type's Name is returned exactly as it is, even if it happens to be empty, since altering that is a separate question.

The "None" text currently stands both in the property metadata and in the else branch, with a comment promising that they are the same. Since I am moving the second one into the helper, I give the text a private constant and use it in both places, so the promise holds by construction. The format for the unmatched case gets a constant beside it. The id goes in as a format argument, not as part of the format string, so braces inside an id cannot disturb the formatting. The header comment and the comments in the handler need to follow the new behaviour too, especially the one describing the leftover name.

One limit stays. The name is computed when the data context changes, so if the doc type list gains the missing entry while the same value remains selected, the text stays "Unknown (dt-9)" until the next change of data context. Today the property is not refreshed in that situation either. Following the list live would depend on whether DocTypes announces its changes, which would have to be checked first, and it is not needed to stop showing another value's name.

A test should set data contexts in sequence, because the stale name only appears after an earlier match. Going from a matched "dt-1" to an unmatched "dt-9" must give "Unknown (dt-9)", and going on to a blank id or a null data context must give "None". A list with two entries for "dt-1" must give the first one's name without throwing. Such a test needs an App with a main shell in place, because the lookup reads from there.

@@ -2,7 +2,8 @@
  * Shows the properties of a DaxDefinitionValue and lets the user add it to the query. The
  * ViewModel dependency property is forwarded to the embedded daxQueryMeasurePropertiesControl
  * whenever it changes. DocTypeName is recomputed on each data-context change by looking up the
- * value's DocTypeId in the main shell's doc type list. The button passes the current value to the
+ * value's DocTypeId in the main shell's doc type list; an id that is not in the list is shown as
+ * unknown, never as the name of an earlier value. The button passes the current value to the
  * view model's ConvertMeasureToQueryMeasureAndAddToQueryMembers.
  */
 using LannoRio.Pellalix.Designer;
@@ -23,15 +24,25 @@
     public partial class DaxDefinitionValuePropertyControlV2 : UserControl
     {
         /// <summary>
+        /// Shown when the data context carries no doc type id.
+        /// </summary>
+        private const string NoDocTypeName = "None";
+
+        /// <summary>
+        /// Shown when the doc type id is not in the doc type list; {0} is that id.
+        /// </summary>
+        private const string UnknownDocTypeNameFormat = "Unknown ({0})";
+
+        /// <summary>
         /// Each new view model is pushed by the callback to the embedded measure properties
         /// control, so both controls work on the same instance.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(DaxQueryBuilderViewModelV2), typeof(DaxDefinitionValuePropertyControlV2), new PropertyMetadata(default(DaxQueryBuilderViewModelV2), ViewModelPropertyChangedCallback));
 
         /// <summary>
-        /// Defaults to "None", the same text set when the data context carries no doc type id.
+        /// Defaults to the same text that is set when the data context carries no doc type id.
         /// </summary>
-        public static readonly DependencyProperty DocTypeNameProperty = DependencyProperty.Register(nameof(DocTypeName), typeof(string), typeof(DaxDefinitionValuePropertyControlV2), new PropertyMetadata("None"));
+        public static readonly DependencyProperty DocTypeNameProperty = DependencyProperty.Register(nameof(DocTypeName), typeof(string), typeof(DaxDefinitionValuePropertyControlV2), new PropertyMetadata(NoDocTypeName));
 
         public DaxQueryBuilderViewModelV2 ViewModel
         {
@@ -47,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the doc type of the current data context only. It is set anew on every
+        /// data context change, whether or not the doc type can be found.
+        /// </summary>
         public string DocTypeName
         {
             get { return (string)GetValue(DocTypeNameProperty); }
@@ -60,24 +75,29 @@
 
         private void me_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a DaxDefinitionValue with a non-blank DocTypeId triggers a lookup; every other
-            // data context, including null, resets the name to "None".
-            if (this.DataContext is DaxDefinitionValue && !string.IsNullOrWhiteSpace((this.DataContext as DaxDefinitionValue).DocTypeId))
+            // Always assigned, so the name of the previous data context can never remain.
+            DocTypeName = GetDocTypeName(this.DataContext as DaxDefinitionValue);
+        }
+
+        /// <summary>
+        /// Returns the text to show for the doc type of the given value, which is null when the
+        /// data context is not a DaxDefinitionValue.
+        /// </summary>
+        private static string GetDocTypeName(DaxDefinitionValue value)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.DocTypeId))
             {
+                return NoDocTypeName;
+            }
 
+            // The first match wins if more than one doc type has the same ID.
+            var docType = (Application.Current as App).MainShell.DocTypes.FirstOrDefault(x => x.ID == value.DocTypeId);
+            if (docType != null)
+            {
+                return docType.Name;
+            }
 
-                // SingleOrDefault throws if more than one doc type has the same ID.
-                var docType = (Application.Current as App).MainShell.DocTypes.SingleOrDefault(x => x.ID == (this.DataContext as DaxDefinitionValue).DocTypeId);
-                // When no doc type matches the id, DocTypeName is left at whatever it held before.
-                if (docType != null)
-                {
-                    DocTypeName = docType.Name;
-                }
-            }
-            else
-            {
-                DocTypeName = "None";
-            }
+            return string.Format(UnknownDocTypeNameFormat, value.DocTypeId);
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
